A session can hold several condition readings, but the only lookup by session hands back just the first one. Anything that describes the session therefore ignores how the weather moved while the work went on, and a strong gust in a later reading is lost. We want to get all readings of a session in time order, and a single overall condition worked out from them, with a sensible wind direction even for winds around north. That overall condition must never end up stored as if it were a real reading. The existing lookup must keep returning what it returns today.

The lookup by session runs a select on `snc_ssn_id`, which can match any number of rows, and then hands on only one of them. Its own comment says so: only the first condition of the session is returned, null when it has none. The rest of the readings are fetched from the database and dropped.

That matters because each row carries its own `snc_recorded_utc`, so the model is plainly meant to describe a moment and not a whole session. Wind, temperature and humidity move during a working day. The select also has no ordering, so which row counts as first is up to the database and need not be the earliest or the latest.

The tempting shortcut is to make `GetBySessionID` itself return something better, either the newest row or an average. I decide against that. The session condition view model loads through this method and copies its fields back onto a model item, so it needs a real stored row with its own `snc_id`. Changing which row it gets would alter what a user sees and edits. The method keeps its query, its order and its null result, and only its summary becomes more exact.

So I add two lookups beside it. `GetAllBySessionID` returns every reading sorted by recorded time, and `GetCombinedBySessionID` builds one condition from that list. All three share one private query helper, so the SQL text stays in a single spot. The helper turns a null result into an empty list, because the present code treats null as possible and the new methods should not be less careful.

I sort in memory with `OrderBy` and not in SQL. How the date column is physically stored depends on the connection settings, which I would have to check, whereas comparing `DateTime?` values in C# is well defined. Nulls compare lowest, so readings without a time lead the list. That suits the combination: when I look for the newest text, a reading with no known time should not beat a dated one.

The columns cannot all be combined the same way. Wind speed, temperature and humidity are averaged, and LINQ's nullable `Average` skips missing values and yields null when there are none at all. Gust speed takes the maximum, since averaging gusts would hide the very peak the column exists to show. The texts, such as sky and soil conditions, cannot be averaged, so each comes from the newest reading that has a non-blank value. The recorded time is that of the last reading in the sorted list.

Take a session with a reading at 08:00 with speed 6, gust 9 and sky "Clear", and one at 10:00 with speed 10, gust 18 and no sky text. Today, if the 08:00 row comes back first, a caller sees 6, 9 and "Clear" and never learns of the 18. The combined condition gives speed 8, gust 18, sky "Clear" and a recorded time of 10:00. `GetBySessionID` still gives the 08:00 row in that case.

Wind direction needs its own treatment because it is circular. For readings of 350 and 10, a plain average says 180, which is due south for a wind that is practically due north. I add up the unit vectors of the directions and take the angle of the sum, which gives 0 here. A pair of 80 and 100 gives 90, the same as a plain average would, so ordinary cases are not surprising.

Two details follow from that arithmetic. Opposite winds such as 0 and 180 cancel out, and the angle of a vector of almost no length is only floating point noise, so the result is null below a tiny threshold. A session with no directions at all falls into the same branch, since both sums are zero. I also round to six decimals before bringing the angle into the range from 0 up to but not including 360, because a sum that is a hair below north would otherwise come out as almost 360. A direction entered as 360 therefore reads 0 in the combined condition.

This assumes that `snc_wind_direction` holds degrees. Nothing on the property states a unit, though degrees are probably what a numeric wind direction means here. I write the assumption into the property's remarks so it can be checked against whatever fills the column. I do not weight the directions by speed, because speed is nullable and a reading with a direction but no speed would then have no say.

The combined condition is a `SessionCondition`, which is handy since anything that displays one can display the other. It is also a risk, because the class can save itself. `Insert` assigns a fresh negative `snc_id` and writes the row, so one careless call would add an invented reading that then feeds into the next combination. `Update` and `Delete` would run against an empty `sys_row_id` and probably touch nothing, which hides the mistake.

For that reason a private flag marks combined conditions, and all three write methods throw an `InvalidOperationException` when it is set. In `Insert` the check runs before the id is assigned, so a refused call leaves the object as it was. Returning a separate summary type would avoid the flag, but it would repeat nearly every column and force each consumer to handle a second shape. The flag is a private field and not a property because SQLite.Net maps public properties to columns, and the table must not gain one.

Conditions that are loaded from the database or created with the constructor never have the flag set, so the existing save paths behave as before. An empty session gives an empty list from the first new lookup and null from the second, in line with the null that the existing lookup gives. A session with a single reading gives back that reading's values, apart from the rounding and the 360 case for direction, blank texts becoming null, and the row identity, which stays empty.

Tests should pin the direction cases first: 350 with 10 gives 0, 0 with 180 gives null, and no directions gives null. Next come the two-reading session above, an undated reading that must lead the list and must not override a dated text, and a column that is null in every reading. Finally, each of `Insert`, `Update` and `Delete` should throw on a combined condition and leave the table untouched, while `GetBySessionID` on the same session still returns a stored row that can be updated.

@@ -8,10 +8,16 @@
     using SQLite.Net.Attributes;
     /// <summary>
     /// Session condition data model.
+    /// A session can hold several conditions, each one a reading taken at its own time.
     /// </summary>
     public class SessionCondition : IDataModel
     { 
         /// <summary>
+        /// Set on conditions worked out by GetCombinedBySessionID, which have no stored row.
+        /// </summary>
+        private bool isCombined;
+
+        /// <summary>
         /// Gets or sets the system row identifier.
         /// </summary>
         /// <value>The sys_row_id column.</value>
@@ -41,6 +47,7 @@
         /// Gets or sets the wind direction column.
         /// </summary>
         /// <value>The wind direction column.</value>
+        /// <remarks>Taken as degrees when the readings of a session are combined.</remarks>
         public Double? snc_wind_direction { get; set; }
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// Gets or sets the wind gust speed column.
         /// </summary>
         /// <value>The wind gust speed column.</value>
+        /// <remarks>The highest gust counts when the readings of a session are combined.</remarks>
         public Double? snc_wind_gust_speed { get; set; }
 
         /// <summary>
@@ -101,6 +109,7 @@
         /// Gets or sets the date this condition was recorded
         /// </summary>
         /// <value>The snc_recorded_utc column.</value>
+        /// <remarks>Orders the readings of a session; one without a time counts as the oldest.</remarks>
         public DateTime? snc_recorded_utc { get; set; }
 
         /// <summary>
@@ -115,15 +124,15 @@
         }
 
         /// <summary>
-        /// Gets theSessionCondition data based on the session id
+        /// Gets the first stored SessionCondition of a session, in the order the database
+        /// returns them. Use GetAllBySessionID or GetCombinedBySessionID to cover all readings.
         /// </summary>
         /// <returns>The SessionCondition object.</returns>
         /// <param name="id">Session Identifier.</param>
         public IDataModel GetBySessionID(long id)
         {
 			// Only the first condition of the session is returned, null when it has none.
-			List<SessionCondition> sc = Database.Instance.Query<SessionCondition>(
-													 "Select * from SessionCondition where snc_ssn_id = ?", id);
+			List<SessionCondition> sc = QueryBySessionID(id);
             
             if (sc != null && sc.Count > 0)
             {
@@ -136,11 +145,59 @@
         }
 
         /// <summary>
+        /// Gets every condition of a session, oldest first; those without a recorded time lead.
+        /// </summary>
+        /// <returns>The conditions, an empty list when the session has none.</returns>
+        /// <param name="id">Session Identifier.</param>
+        public List<SessionCondition> GetAllBySessionID(long id)
+        {
+            return QueryBySessionID(id).OrderBy(c => c.snc_recorded_utc).ToList();
+        }
+
+        /// <summary>
+        /// Combines all conditions of a session into one that describes the whole session.
+        /// </summary>
+        /// <remarks>
+        /// Wind speed, temperature and humidity are averaged over the readings that have them,
+        /// and each text comes from the newest reading that has one. The result is not a stored
+        /// row: Insert, Update and Delete throw an InvalidOperationException on it.
+        /// </remarks>
+        /// <returns>The combined condition, null when the session has none.</returns>
+        /// <param name="id">Session Identifier.</param>
+        public SessionCondition GetCombinedBySessionID(long id)
+        {
+            List<SessionCondition> readings = GetAllBySessionID(id);
+            if (readings.Count == 0)
+            {
+                return null;
+            }
+
+            return new SessionCondition
+            {
+                isCombined = true,
+                snc_ssn_id = id,
+                snc_wind_direction = MeanDirection(readings),
+                snc_wind_speed = readings.Average(c => c.snc_wind_speed),
+                snc_wind_gust_speed = readings.Max(c => c.snc_wind_gust_speed),
+                snc_sky_conditions = LatestText(readings, c => c.snc_sky_conditions),
+                snc_temperature = readings.Average(c => c.snc_temperature),
+                snc_humidity = readings.Average(c => c.snc_humidity),
+                snc_soil_conditions = LatestText(readings, c => c.snc_soil_conditions),
+                snc_soil_type = LatestText(readings, c => c.snc_soil_type),
+                snc_growth_stage = LatestText(readings, c => c.snc_growth_stage),
+                snc_app_method = LatestText(readings, c => c.snc_app_method),
+                snc_recorded_utc = readings.Last().snc_recorded_utc
+            };
+        }
+
+        /// <summary>
         /// Inserts the SessionCondition data
         /// </summary>
         public void Insert()
         {
            
+            EnsureNotCombined();
+
 			// Assigns a fresh negative snc_id on every insert, overwriting any id set before, so
 			// it must run before the row is written.
 			snc_id = Database.Instance.GetNextNegativeId("SessionCondition", "snc_id");
@@ -152,6 +209,7 @@
         /// </summary>
         public void Update()
         {
+            EnsureNotCombined();
             Database.Instance.Update(this);
         }
 
@@ -160,7 +218,59 @@
         /// </summary>
         public void Delete()
         {
+            EnsureNotCombined();
             Database.Instance.Delete(this);
+        }
+
+        /// <summary>
+        /// Reads the stored conditions of a session in the order the database returns them.
+        /// </summary>
+        private static List<SessionCondition> QueryBySessionID(long id)
+        {
+            return Database.Instance.Query<SessionCondition>(
+                "Select * from SessionCondition where snc_ssn_id = ?", id) ?? new List<SessionCondition>();
+        }
+
+        /// <summary>
+        /// Keeps a combined condition from being written as if it were a reading.
+        /// </summary>
+        private void EnsureNotCombined()
+        {
+            if (isCombined)
+            {
+                throw new InvalidOperationException(
+                    "A combined session condition is not a stored row and cannot be saved or deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest text that is not blank from readings sorted oldest first.
+        /// </summary>
+        private static String LatestText(List<SessionCondition> readings, Func<SessionCondition, String> column)
+        {
+            return readings.Select(column).LastOrDefault(text => !String.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Gets the mean wind direction in degrees, from 0 up to but not including 360.
+        /// Directions are added as vectors, so 350 and 10 give 0 and not 180.
+        /// </summary>
+        private static Double? MeanDirection(List<SessionCondition> readings)
+        {
+            List<Double> angles = readings.Where(c => c.snc_wind_direction.HasValue)
+                .Select(c => c.snc_wind_direction.Value * Math.PI / 180).ToList();
+            Double north = angles.Sum(a => Math.Cos(a));
+            Double east = angles.Sum(a => Math.Sin(a));
+
+            // No directions, or directions that cancel each other out, have no mean.
+            if (Math.Sqrt(north * north + east * east) < 1e-9)
+            {
+                return null;
+            }
+
+            // Rounded first, so that noise just below north does not come out as almost 360.
+            Double degrees = Math.Round(Math.Atan2(east, north) * 180 / Math.PI, 6);
+            return (degrees + 360) % 360;
         }
     }
 }
